Equipment ids can only be listed for one exact rate. Drops or gacha pools that should draw from a band of rates, such as rates 3 to 5, need several lookups joined by hand. Add a lookup over an inclusive rate band, with or without a type filter.

Today the table offers two id queries. GetBaseIds(rate) and GetBaseIds(rate, type) both filter eqBaseList on e.Rate == rate, with the second also requiring e.Type == type. The manager draws a random id from one of these arrays, so a pool always covers exactly one rate. To pick from a spread of tiers, a caller has to call once per rate and concatenate the arrays. Nothing in the class does this, even though the rows carry a plain integer rate that suits a range check.

I want two new queries that mirror the existing pair. One filters on minRate <= e.Rate <= maxRate, and the other adds the same type condition. I am not widening GetBaseIds itself with extra int parameters, because an (int, int) overload beside GetBaseIds(int) would be easy to misread as (rate, something). A separate name also keeps every current call untouched. I keep the LINQ Where/Select/ToArray shape of the neighbours, so the result is a fresh array in insertion order.

Insertion order has a visible consequence. The untyped range for rates 1 to 2 returns the weapons 1100 to 1104 and 1200 to 1204 first, then the armor, and so on. The ids are not grouped by rate, which does not matter for random picking. A span whose minRate is above maxRate matches nothing and gives an empty array, not null. A span starting at 0 or below and ending at 0 or above includes the placeholder id 0, just as GetBaseIds(0) does. Setting minRate equal to maxRate reproduces the single-rate overloads exactly, and a test should pin that down.

As an example, rates 2 to 3 with Shield today take GetBaseIds(2, Shield) giving [5200, 5201, 5202] and GetBaseIds(3, Shield) giving [5300, 5301, 5302], joined by hand. The new typed query returns [5200, 5201, 5202, 5300, 5301, 5302] in one call. Rates 5 to 5 with Armor still return [3503, 3500, 3501, 3502, 3504]. The class header comment and the comment on eqBaseList mention only Get and the GetBaseIds overloads as readers of the list, so both need to name the new queries too.

@@ -5,7 +5,8 @@
  * constructor adds entries, and no code removes them. Callers reach the table through Ins, which
  * builds it on first access and reuses it until DestroyIns clears the static reference. Get finds
  * one entry by id. The two GetBaseIds overloads return the ids at a given rate, optionally
- * narrowed to one type, in the order the constructor added them.
+ * narrowed to one type, and the two GetBaseIdsInRange overloads do the same for an inclusive span
+ * of rates. All of them keep the order in which the constructor added the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 	static EquipmentBaseDefine instance;
 
 	/// <summary>
-	/// Written only by the constructor and read by Get and both GetBaseIds overloads. List order is
+	/// Written only by the constructor and read by Get and the GetBaseIds and GetBaseIdsInRange
+	/// overloads. List order is
 	/// insertion order, which is why the id arrays come back in the sequence the rows are written
 	/// below. Every lookup is a linear scan over all 181 entries: the placeholder plus 18 rows for
 	/// each of the 10 rates.
@@ -356,4 +358,22 @@
 		// a fresh array, so a caller that changes the returned array leaves the table untouched.
 		return eqBaseList.Where (e => e.Rate == rate && e.Type == type).Select (e => e.Id).ToArray ();
 	}
+
+	/// <summary>
+	/// Returns the ids of all types whose rate lies between minRate and maxRate, both included,
+	/// in insertion order. A span with minRate above maxRate gives an empty array.
+	/// </summary>
+	public int[] GetBaseIdsInRange(int minRate, int maxRate)
+	{
+		return eqBaseList.Where (e => e.Rate >= minRate && e.Rate <= maxRate).Select (e => e.Id).ToArray ();
+	}
+
+	/// <summary>
+	/// Same span filter narrowed to one type. Rates 2 to 3 with Shield give [5200, 5201, 5202,
+	/// 5300, 5301, 5302].
+	/// </summary>
+	public int[] GetBaseIdsInRange(int minRate, int maxRate, EquipmentBase.Types type)
+	{
+		return eqBaseList.Where (e => e.Rate >= minRate && e.Rate <= maxRate && e.Type == type).Select (e => e.Id).ToArray ();
+	}
 }
